Two items on this form, UENTTRDSGN2 and THEMEFF10, are bound to the node itself, while every other data-bound item is bound to the node's id. Anything that reads those two properties, or a tab that names them, therefore gets a different kind of value from the one their siblings UENTTRDSGN and UENTTRDSGN3 supply. Both should resolve to the id like the rest, and it should no longer be possible for a single declaration to lose that part of its path unnoticed. All other items must keep exactly the paths they have today, and no property or registered name may change.

The view model registers twenty declarations that are tied to a data path. Sixteen point below CC Nodes and four below Output. Each one spells its full path as a string literal, and eighteen of them end in .@id. UENTTRDSGN2 stops at "@main.CC Nodes.UENTTRDSGN2" and THEMEFF10 stops at "@main.CC Nodes.THEMEFF10". The comments above those two say that the suffix is absent, but they give no reason for it.

I read that as a slip rather than a design. UENTTRDSGN, UENTTRDSGN2 and UENTTRDSGN3 are clearly a numbered family under the same branch, and the first and third both ask for the id. Nothing about the second one's declaration sets it apart: it uses the same CxvVariableProperty and the same DataPath property. THEMEFF10 likewise sits directly before two neighbours that both carry the suffix. If there were a reason for the exception, the comments would be the natural place to state it, and they only record that it exists.

The effect lies in what the binding resolves to. A path ending in .@id asks for the id of a node, and one without it addresses the node. The binding library does the resolving, so I can only say that the second form probably yields the node's own value or object. Either way, a consumer that treats all these items alike gets something inconsistent for two of them. If a tab list names these two, its state probably depends on them as well, and that makes the mismatch more than cosmetic.

The smallest cure is to append the suffix to two literals. That fixes the values but leaves the cause in place: the same prefix and suffix are typed by hand twenty times, and an omission still compiles and registers without complaint. I would rather have one private function, IdPath, that receives the branch and node name and puts "@main." in front and ".@id" behind. With every data-bound declaration going through it, leaving the suffix out of one item stops being an easy mistake to make.

For UENTTRDSGN2 the present DataPath is "@main.CC Nodes.UENTTRDSGN2". With IdPath("CC Nodes.UENTTRDSGN2") it becomes "@main.CC Nodes.UENTTRDSGN2.@id", which has the same shape as UENTTRDSGN3 next to it in the family. THEMEFF10 moves in the same way, from "@main.CC Nodes.THEMEFF10" to "@main.CC Nodes.THEMEFF10.@id".

For the other eighteen the string has to come out identical, character for character. DCVELOC is a useful check because it lives in the other branch: today it is "@main.Output.DCVELOC.@id", and IdPath("Output.DCVELOC") gives exactly that. I keep the branch inside the argument instead of writing one function for CC Nodes and another for Output, since the only parts common to all twenty are the leading @main and the trailing id. The space in CC Nodes passes through untouched, because the function only concatenates.

Initialisation order deserves a thought, because these are static readonly fields and their initialisers run in textual order. A static field holding the prefix or suffix, placed below the declarations, would still be null when the first of them ran. A static method with literals in its body has no such dependency, so it can safely sit after the last tab declaration, just before the getters. It is private, so the public surface of the class stays as it is.

The field names, the strings passed to Register and the owner type all stay the same. That matters because the tab lists refer to items by registered name, as tab0_var does with "@CPTRAA" and tab2_var with "@TRVLMN", and those references never see the data path. The parameter-backed items are outside this too: they take a Parameter instead of a DataPath and have no suffix to lose.

Some comments have to follow. The two notes describing the missing suffix become false and should go. The overview at the top speaks of a data path under @main, which is looser than what will hold, so it should say that such a declaration is tied to the id of a node. The new function carries the explanation of why the suffix is added in one place only.

A test should pin the path of all twenty data-bound declarations, with UENTTRDSGN2 and THEMEFF10 expected to end in .@id and the remaining eighteen compared against their present strings. One thing still has to be checked on the form: whether any markup bound to those two properties compensates for receiving the node, for instance by reaching for the id itself. That is unlikely, but such a binding would need to be simplified along with this.

@@ -1,7 +1,7 @@
 /*
  * Declares the data bindings for one tabbed form and the WPF control that displays it. The view
- * model registers one declaration per item. Each declaration is tied to one of three things: a
- * data path under @main, a named parameter, or, for the six tab entries, lists of other registered
+ * model registers one declaration per item. Each declaration is tied to one of three things: the
+ * id of a node under @main, a named parameter, or, for the six tab entries, lists of other registered
  * items given by name with an @ prefix. Every declaration is exposed through a read-only getter
  * that calls GetValue. The control class links itself to that view model by setting ViewModelType
  * in its constructor, before its XAML content is built, and carries a COM ProgId.
@@ -21,27 +21,23 @@
     /// </summary>
     public class MMPetrofrac_TraRat_ViewModel : MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration TRVLMN_Property = CxvPropertyDeclaration.Register("TRVLMN", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TRVLMN.@id" });
-        public static readonly CxvPropertyDeclaration TRDCMN_Property = CxvPropertyDeclaration.Register("TRDCMN", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TRDCMN.@id" });
-        public static readonly CxvPropertyDeclaration TROVERM_Property = CxvPropertyDeclaration.Register("TROVERM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TROVERM.@id" });
-        public static readonly CxvPropertyDeclaration TRPSOVEM_Property = CxvPropertyDeclaration.Register("TRPSOVEM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TRPSOVEM.@id" });
-        public static readonly CxvPropertyDeclaration PSTROVEM_Property = CxvPropertyDeclaration.Register("PSTROVEM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PSTROVEM.@id" });
-        public static readonly CxvPropertyDeclaration TRPROVEM_Property = CxvPropertyDeclaration.Register("TRPROVEM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TRPROVEM.@id" });
-        public static readonly CxvPropertyDeclaration PRTROVEM_Property = CxvPropertyDeclaration.Register("PRTROVEM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.PRTROVEM.@id" });
-        public static readonly CxvPropertyDeclaration UENTTRDSGN_Property = CxvPropertyDeclaration.Register("UENTTRDSGN", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTTRDSGN.@id" });
-        public static readonly CxvPropertyDeclaration UENTTRLAY_Property = CxvPropertyDeclaration.Register("UENTTRLAY", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTTRLAY.@id" });
-        public static readonly CxvPropertyDeclaration UENTTRDC_Property = CxvPropertyDeclaration.Register("UENTTRDC", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTTRDC.@id" });
-        /// <summary>
-        /// Unlike its neighbours, this path has no .@id suffix and stops at the node itself.
-        /// THEMEFF10 further down is written the same way.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration UENTTRDSGN2_Property = CxvPropertyDeclaration.Register("UENTTRDSGN2", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTTRDSGN2" });
-        public static readonly CxvPropertyDeclaration FLOOD_FAC5_Property = CxvPropertyDeclaration.Register("FLOOD_FAC5", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FLOOD_FAC5.@id" });
-        public static readonly CxvPropertyDeclaration DCVELOC_Property = CxvPropertyDeclaration.Register("DCVELOC", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.DCVELOC.@id" });
-        public static readonly CxvPropertyDeclaration START_STG4_Property = CxvPropertyDeclaration.Register("START_STG4", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.START_STG4.@id" });
-        public static readonly CxvPropertyDeclaration STOP_STG5_Property = CxvPropertyDeclaration.Register("STOP_STG5", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.STOP_STG5.@id" });
-        public static readonly CxvPropertyDeclaration CPTRAA_Property = CxvPropertyDeclaration.Register("CPTRAA", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CPTRAA.@id" });
-        public static readonly CxvPropertyDeclaration CPTRBB_Property = CxvPropertyDeclaration.Register("CPTRBB", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.CPTRBB.@id" });
+        public static readonly CxvPropertyDeclaration TRVLMN_Property = CxvPropertyDeclaration.Register("TRVLMN", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.TRVLMN") });
+        public static readonly CxvPropertyDeclaration TRDCMN_Property = CxvPropertyDeclaration.Register("TRDCMN", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.TRDCMN") });
+        public static readonly CxvPropertyDeclaration TROVERM_Property = CxvPropertyDeclaration.Register("TROVERM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.TROVERM") });
+        public static readonly CxvPropertyDeclaration TRPSOVEM_Property = CxvPropertyDeclaration.Register("TRPSOVEM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.TRPSOVEM") });
+        public static readonly CxvPropertyDeclaration PSTROVEM_Property = CxvPropertyDeclaration.Register("PSTROVEM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.PSTROVEM") });
+        public static readonly CxvPropertyDeclaration TRPROVEM_Property = CxvPropertyDeclaration.Register("TRPROVEM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.TRPROVEM") });
+        public static readonly CxvPropertyDeclaration PRTROVEM_Property = CxvPropertyDeclaration.Register("PRTROVEM", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.PRTROVEM") });
+        public static readonly CxvPropertyDeclaration UENTTRDSGN_Property = CxvPropertyDeclaration.Register("UENTTRDSGN", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.UENTTRDSGN") });
+        public static readonly CxvPropertyDeclaration UENTTRLAY_Property = CxvPropertyDeclaration.Register("UENTTRLAY", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.UENTTRLAY") });
+        public static readonly CxvPropertyDeclaration UENTTRDC_Property = CxvPropertyDeclaration.Register("UENTTRDC", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.UENTTRDC") });
+        public static readonly CxvPropertyDeclaration UENTTRDSGN2_Property = CxvPropertyDeclaration.Register("UENTTRDSGN2", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.UENTTRDSGN2") });
+        public static readonly CxvPropertyDeclaration FLOOD_FAC5_Property = CxvPropertyDeclaration.Register("FLOOD_FAC5", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("Output.FLOOD_FAC5") });
+        public static readonly CxvPropertyDeclaration DCVELOC_Property = CxvPropertyDeclaration.Register("DCVELOC", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("Output.DCVELOC") });
+        public static readonly CxvPropertyDeclaration START_STG4_Property = CxvPropertyDeclaration.Register("START_STG4", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("Output.START_STG4") });
+        public static readonly CxvPropertyDeclaration STOP_STG5_Property = CxvPropertyDeclaration.Register("STOP_STG5", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("Output.STOP_STG5") });
+        public static readonly CxvPropertyDeclaration CPTRAA_Property = CxvPropertyDeclaration.Register("CPTRAA", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.CPTRAA") });
+        public static readonly CxvPropertyDeclaration CPTRBB_Property = CxvPropertyDeclaration.Register("CPTRBB", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.CPTRBB") });
         /// <summary>
         /// Parameter properties take their value from a named parameter instead of a data path. In
         /// all ten of them the parameter name equals the registered name, and none of them appears
@@ -57,12 +53,9 @@
         public static readonly CxvPropertyDeclaration four_Property = CxvPropertyDeclaration.Register("four", typeof(MMPetrofrac_TraRat_ViewModel), new CxvParameterProperty { Parameter = "four" });
         public static readonly CxvPropertyDeclaration five_Property = CxvPropertyDeclaration.Register("five", typeof(MMPetrofrac_TraRat_ViewModel), new CxvParameterProperty { Parameter = "five" });
         public static readonly CxvPropertyDeclaration six_Property = CxvPropertyDeclaration.Register("six", typeof(MMPetrofrac_TraRat_ViewModel), new CxvParameterProperty { Parameter = "six" });
-        /// <summary>
-        /// Like UENTTRDSGN2, this path omits the .@id suffix.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration THEMEFF10_Property = CxvPropertyDeclaration.Register("THEMEFF10", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.THEMEFF10" });
-        public static readonly CxvPropertyDeclaration UENTTRDSGN3_Property = CxvPropertyDeclaration.Register("UENTTRDSGN3", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTTRDSGN3.@id" });
-        public static readonly CxvPropertyDeclaration UENTTRDC2_Property = CxvPropertyDeclaration.Register("UENTTRDC2", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UENTTRDC2.@id" });
+        public static readonly CxvPropertyDeclaration THEMEFF10_Property = CxvPropertyDeclaration.Register("THEMEFF10", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.THEMEFF10") });
+        public static readonly CxvPropertyDeclaration UENTTRDSGN3_Property = CxvPropertyDeclaration.Register("UENTTRDSGN3", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.UENTTRDSGN3") });
+        public static readonly CxvPropertyDeclaration UENTTRDC2_Property = CxvPropertyDeclaration.Register("UENTTRDC2", typeof(MMPetrofrac_TraRat_ViewModel), new CxvVariableProperty { DataPath = IdPath("CC Nodes.UENTTRDC2") });
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPetrofrac_TraRat_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@CPTRAA", "@TROVERM", "@TRPROVEM", "@TRPSOVEM" } });
         /// <summary>
         /// TROVERM, TRPROVEM and TRPSOVEM appear here and in tab0_var, so one item can be listed by
@@ -78,6 +71,16 @@
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMPetrofrac_TraRat_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@TRDCMN" }, EnteredDataPaths = { "@UENTTRDC", "@UENTTRDC2" } });
         public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMPetrofrac_TraRat_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@START_STG4", "@STOP_STG5" } });
         public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMPetrofrac_TraRat_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@DCVELOC", "@FLOOD_FAC5" } });
+
+        /// <summary>
+        /// Builds the data path to the id of one node under @main. The .@id suffix is added here
+        /// and nowhere else, so a declaration cannot leave it out and bind to the node itself. The
+        /// argument is the branch and the node name, such as "CC Nodes.TRVLMN" or "Output.DCVELOC".
+        /// </summary>
+        private static string IdPath(string node)
+        {
+            return "@main." + node + ".@id";
+        }
 
         /// <summary>
         /// Every getter returns object and has no setter in this class. The value comes from
